Make race AI choose pickups sensibly and stay with the one it chose. Today, among the pickups it could steer to, the AI always favours the one furthest to its left, even when another lies almost straight ahead and much closer. In elimination mode, if that single favourite is too near the edge of the screen, the AI gives up on pickups for the frame, although a perfectly good one may be available. It also decides afresh every frame, so it can waver between two pickups and miss both. Range, angle and screen limits should stay as they are.

CheckForPickups gathers the available pickups, drops those 100 units away or further, and compares the angle to each with the angle to the current steering target. Angles are fractions of π, and a pickup qualifies when the absolute deviation is below 0.25, which is 45°. That gate is sound. What goes wrong is the ranking among the pickups that pass it.

The ranking compares the signed deviation, and the lowest value wins. Because the angles are negated, a pickup to the right of the target gives a positive deviation and one to the left a negative one. The lowest signed value is therefore the leftmost qualifying pickup, not the one that needs the least steering. The variable is called smallestSteeringDeviation, so I read the intent as the smallest turn, and the sign defeats it.

Take a steering target straight ahead, pickup A 36° to the left at 80 units and pickup B 9° to the right at 30 units. A's angle is 0.2, so its deviation is -0.2; B's angle is -0.05, so its deviation is 0.05. Both pass the 0.25 limit, and -0.2 is lower, so the present code sends the vehicle across to A and ignores B, which is both closer and nearly in line.

Taking the absolute value in the comparison would fix that case, but it still ignores distance. Two pickups at similar angles, one at 20 units and one at 95, would be separated by whatever tiny angular difference exists between them. I want distance to count, though less than angle, since a sharp turn away from the racing line is the larger cost.

So I give each qualifying pickup a score, lower being better: the absolute deviation as a fraction of its 0.25 limit, plus half the distance as a fraction of the 100-unit look-ahead. Using the existing limits as the units keeps both terms between 0 and 1 and means the weight has a plain meaning. For the example, A scores 0.8 + 0.4 = 1.2 and B scores 0.2 + 0.15 = 0.35, so the vehicle goes for B.

The second fault is where the elimination check sits. The present code finds one best pickup and only then asks whether its frustum distance is under 20. If it is, shouldIgnorePickup is set and nothing else is tried. Suppose the leftmost pickup has a frustum distance of 5 and another qualifying one has 30: the first wins the ranking, fails the check, and the AI chases nothing. Rejecting the first before any ranking lets the second one win.

That makes the frustum test part of qualifying, next to range and angle. The cost is one frustum query per pickup that passes the cheaper tests, instead of one per frame. I put it last so distant or badly placed pickups never reach it, and only the leading AI looks for pickups in elimination mode anyway. The existing comment says a missing camera logic yields 0, so every pickup is still skipped in that situation, exactly as it is now.

The third gap is memory. The best pickup is a local variable, so each frame starts without knowing what the previous one chose. With a proper score, two pickups of nearly equal value can swap places as the vehicle turns or the look-ahead point moves, and the steering target would swap with them. Improving the ranking without handling that could trade a consistent wrong choice for an indecisive right one.

I considered locking onto a pickup until it is taken, but that needs separate rules for letting go when it falls behind, leaves the screen or becomes a poor line. A reduction of 0.25 on the score of the pickup already being chased is simpler. It must still qualify every frame, and a rival takes over once it is better by more than that margin. The margin equals 11.25° of deviation or 50 units of distance. With a chased pickup at 0.60 and a rival at 0.50, the chased one counts as 0.35 and keeps the vehicle; a rival at 0.30 wins.

The remembered target has to be forgotten whenever the chase is really broken off. Inside CheckForPickups I move it into a local and clear the field before the first early return, so losing the lead, gaining a usable weapon or running out of available pickups all drop it without extra code at each exit. A pickup that has been collected is no longer in the available list, so it cannot win and cannot collect the bonus.

Two paths never reach that method. Update returns early for a destroyed or uncontrollable vehicle, and it skips the pickup search in a no-switch zone. Both need to clear the target themselves, otherwise a vehicle could come back favouring something it was chasing before. The effect would only be a 0.25 advantage, but it would be an advantage with no reason behind it.

The qualifying tests and the score go into one private method that reports whether the pickup is usable and returns its score through an out parameter. That leaves the loop with only the bonus and the comparison. The negation of both angles goes away because only their absolute difference matters, and so does the normalisation, since Atan2 depends on the ratio of its arguments and not on their length. The steering target is not overwritten until the loop has finished, so every pickup is measured against the same point.

When exactly one pickup qualifies, the outcome is the same as before: it is chosen, because any finite score beats the starting value, and the vehicle steers at its CachedPosition through the same DriveToLocation call. Nothing public changes either. The other code that sets CurrentSpline or CollisionAvoidanceScaler on this class is unaffected. The visible difference is limited to frames with several candidates, where the AI will probably look less erratic around clusters of pickups.

Tests should pin the A and B case above, and its mirror image, so that no side is favoured. An elimination case should place an unusable pickup beside a usable one and expect the usable one to be chased. For commitment, a rival ahead by 0.1 should not take over and one ahead by 0.3 should, while passing through a no-switch zone should remove the advantage. The limits deserve a check as well: a pickup at exactly 100 units or a deviation of exactly 0.25 is still refused. The two new values are tuning choices, and they still have to be judged on real tracks.

@@ -54,6 +54,15 @@
         private const float c_predictionScalar = 0.5f;
         private const float c_pickupLookAhead = 100.0f;
         private const float c_maxDeviationForPickup = 0.25f;
+        /// <summary>
+        /// Weight of distance against steering deviation when pickups are scored, each taken as a
+        /// fraction of its limit.
+        /// </summary>
+        private const float c_pickupDistanceWeight = 0.5f;
+        /// <summary>
+        /// Score reduction for the pickup already being chased, so a rival must clearly beat it.
+        /// </summary>
+        private const float c_pickupCommitmentBonus = 0.25f;
         private const float c_scalerThresholdForScaling = 0.05f;
         private const float c_scalerReductionFactor = 0.7f;
         /// <summary>
@@ -105,6 +114,10 @@
         /// filling it needs no growth.
         /// </summary>
         List<GDContraptionStateMachineObject> m_availablePickups;
+        /// <summary>
+        /// The pickup chased on the last frame, or null when none was.
+        /// </summary>
+        private GDContraptionStateMachineObject m_targetPickup = null;
         private bool m_rubberBandingIsActive = false;
         private RubberBandingData m_rubberBandingDataSlowDown = new RubberBandingData();
         private RubberBandingData m_rubberBandingDataSpeedUp = new RubberBandingData();
@@ -219,11 +232,12 @@
         {
             base.Update();
 
-            // A destroyed or uncontrollable vehicle resets the stuck timer and skips driving,
-            // de-snagging, pickups, avoidance, weapons and rubber banding this frame.
+            // A destroyed or uncontrollable vehicle resets the stuck timer, forgets its pickup and
+            // skips driving, de-snagging, pickups, avoidance, weapons and rubber banding this frame.
             if (Vehicle.IsDestroyed || !Vehicle.IsControllable)
             {
                 ResetCheckIfStuckTimer();
+                m_targetPickup = null;
                 return;
             }
 
@@ -248,6 +262,10 @@
             if (!m_isInNoSwitchZoneCached)
             {
                 CheckForPickups();
+            }
+            else
+            {
+                m_targetPickup = null;
             }
 
             CheckForCollisions();
@@ -677,10 +695,14 @@
         /// <summary>
         /// Seeks pickups only when the AI has abilities, when it leads in elimination mode, and
         /// when no weapon can activate or is active. The chosen pickup replaces the spline steering
-        /// target set earlier this frame.
+        /// target set earlier this frame, and is favoured again on the next frame.
         /// </summary>
         private void CheckForPickups()
         {
+            // Cleared up front, so that every early return below also ends the chase.
+            GDContraptionStateMachineObject previousTarget = m_targetPickup;
+            m_targetPickup = null;
+
             if (!m_levelLoadingContext.HasAiAbilites)
             {
                 return;
@@ -716,54 +738,72 @@
                 return;
             }
 
-            float smallestSteeringDeviation = float.MaxValue;
-            GDContraptionObject bestPickup = null;
-
+            float bestScore = float.MaxValue;
             for (int i = 0, count = m_availablePickups.Count; i < count; i++)
             {
                 GDContraptionStateMachineObject pickup = m_availablePickups[i];
-                if ((m_vehicle.transform.position - pickup.transform.position).sqrMagnitude >= Mathf.Pow(c_pickupLookAhead, 2.0f))
+                float score;
+                if (!TryScorePickup(pickup, gameMode, out score))
+                {
                     continue;
-
-                Vector3 normalizedTargetRadialDirection = m_vehicle.transform.InverseTransformPoint(pickup.transform.position).normalized;
-                // Angles are fractions of π in the range -1..1, negated. For a pickup 30° to the
-                // right, atan2 gives 0.524, which becomes -0.167. With the current target straight
-                // ahead at 0, the deviation is 0.167, within the 0.25 (45°) limit.
-                float targetAngle = -(Mathf.Atan2(normalizedTargetRadialDirection.x, normalizedTargetRadialDirection.z) / Mathf.PI);
-
-                Vector3 normalizedCurrentRadialDirection = m_vehicle.transform.InverseTransformPoint(m_currentSteeringTarget).normalized;
-                float currentAngle = -(Mathf.Atan2(normalizedCurrentRadialDirection.x, normalizedCurrentRadialDirection.z) / Mathf.PI);
-
-                float steeringDeviation = currentAngle - targetAngle;
-
-                // The comparison uses the signed deviation, so among qualifying pickups the one
-                // with the lowest signed value is chosen.
-                if (Mathf.Abs(steeringDeviation) < c_maxDeviationForPickup && steeringDeviation < smallestSteeringDeviation)
-                {
-                    smallestSteeringDeviation = steeringDeviation;
-                    bestPickup = pickup;
-                }
-            }
-
-            if (bestPickup != null)
-            {
-                bool shouldIgnorePickup = false;
-                if (gameMode == EGameMode.Elimination)
-                {
-                    // In elimination mode, pickups scoring under 20 from the camera frustum are
-                    // skipped. A missing camera logic yields 0, so every pickup is skipped then.
-                    if (GetEliminationShortestDistanceToFrustum(bestPickup.transform.position) < c_avoidPickupsInFrustmByLessThan)
-                    {
-                        shouldIgnorePickup = true;
-                    }
-                }
-
-                if (!shouldIgnorePickup)
-                {
-                    m_currentSteeringTarget = bestPickup.CachedPosition;
-                    DriveToLocation(m_vehicle.GetRigidBody().transform.InverseTransformPoint(m_currentSteeringTarget), null);
-                }
-            }
+                }
+
+                if (pickup == previousTarget)
+                {
+                    score -= c_pickupCommitmentBonus;
+                }
+
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    m_targetPickup = pickup;
+                }
+            }
+
+            if (m_targetPickup != null)
+            {
+                m_currentSteeringTarget = m_targetPickup.CachedPosition;
+                DriveToLocation(m_vehicle.GetRigidBody().transform.InverseTransformPoint(m_currentSteeringTarget), null);
+            }
+        }
+
+        /// <summary>
+        /// Scores a pickup by steering deviation and distance, lower being better. Returns false
+        /// when the pickup is out of range, too far off the current steering target or, in
+        /// elimination mode, too close to the edge of the screen.
+        /// </summary>
+        private bool TryScorePickup(GDContraptionStateMachineObject pickup, EGameMode gameMode, out float score)
+        {
+            score = float.MaxValue;
+            Vector3 position = pickup.transform.position;
+
+            float distance = (m_vehicle.transform.position - position).magnitude;
+            if (distance >= c_pickupLookAhead)
+            {
+                return false;
+            }
+
+            // Angles are fractions of π in the range -1..1. A pickup 30° to either side of a
+            // target straight ahead deviates by 0.167, within the 0.25 (45°) limit.
+            Vector3 pickupDirection = m_vehicle.transform.InverseTransformPoint(position);
+            Vector3 currentDirection = m_vehicle.transform.InverseTransformPoint(m_currentSteeringTarget);
+            float pickupAngle = Mathf.Atan2(pickupDirection.x, pickupDirection.z) / Mathf.PI;
+            float currentAngle = Mathf.Atan2(currentDirection.x, currentDirection.z) / Mathf.PI;
+            float steeringDeviation = Mathf.Abs(currentAngle - pickupAngle);
+            if (steeringDeviation >= c_maxDeviationForPickup)
+            {
+                return false;
+            }
+
+            // In elimination mode, pickups scoring under 20 from the camera frustum are skipped.
+            // A missing camera logic yields 0, so every pickup is skipped then.
+            if (gameMode == EGameMode.Elimination && GetEliminationShortestDistanceToFrustum(position) < c_avoidPickupsInFrustmByLessThan)
+            {
+                return false;
+            }
+
+            score = steeringDeviation / c_maxDeviationForPickup + c_pickupDistanceWeight * distance / c_pickupLookAhead;
+            return true;
         }
 
         /// <summary>
